The socket-list Select tests only check read readiness for data that has actually arrived. Nothing covers the write or error lists, and nothing covers a peer that closes its sending side. A regression in how those lists are passed through or shrunk would go unnoticed. I want cases that show fresh connections are reported writable and that a shut-down peer shows up as readable.

Today SelectReportsReadySocketsAndTimesOut runs Select twice. It always hands in two empty lists from NewList() for the write and error positions. It then asserts only on the read list: empty after the 100 ms timeout, and exactly { server } after the client sends one byte. So if Select mixed up its second and third arguments, or never shrank the write list, every current test would still pass. The other cases also never reach the situation an Indy-style reader depends on most: the peer shutting down. There, readability means a zero-byte receive, not data.

I am adding a separate fact, SelectReportsWritableSockets. It builds all three lists from the same loopback pair out of Connected. A fresh connection has empty send buffers, so both ends are writable. Nothing has been sent, so neither is readable, and neither has an error. The expected result is true, an empty read list, an empty error list, and a write list still holding server and client in the order given. Order matters for the assertion. Select shrinks lists in place by removing sockets that are not ready, so I compare against new object[] { server, client } the same way the existing test compares read.Sockets.ToArray(). Putting the same sockets in all three lists is deliberate. It shows each list is filtered on its own condition rather than all being copied from one result.

For the shutdown case I extend the existing test rather than writing a new one, because it already has a connection with one byte pending on the server. The server first receives that byte, and I assert Receive returns 1, so the later readiness cannot come from leftover data. Then client.Shutdown(SocketShutdown.Send) is called. A fresh list holding only server goes back through Select with a 2000 ms timeout. The expected outcome is true, read still equal to { server }, and a following Receive returning 0, which is the end-of-stream signal.

Here are the values involved. Before any send, the write case passes NewList(server, client) for all three lists. Under the current tests nothing inspects that call at all. With the new test, Select must return true, read.Sockets must be empty, write.Sockets must be [server, client], and the error list must be empty. In the shutdown case, before shutdown the server has nothing pending, so a read Select would time out. After the client shuts down sending, the same call must report the server within the 2000 ms limit, and server.Receive(new byte[1]) gives 0.

The timeouts stay at 2000 ms, well below the value the overflow test uses, so no call risks the overflow path. SocketShutdown comes from System.Net.Sockets, which the file already imports. No helper needs to change: Connected still disposes both sockets after the body runs, and shutting down the client beforehand does not disturb that.

@@ -59,6 +59,16 @@
             // After one byte from the client, only the server end has data to read.
             Assert.True(select.Select(read, NewList(), NewList(), 2000));
             Assert.Equal(new object[] { server }, read.Sockets.ToArray());
+
+            // Once that byte is consumed and the client shuts down its sending side, the server
+            // end is readable again: the pending end of stream counts as ready, and a receive
+            // then returns zero bytes.
+            Assert.Equal(1, server.Receive(new byte[1]));
+            client.Shutdown(SocketShutdown.Send);
+            read = NewList(server);
+            Assert.True(select.Select(read, NewList(), NewList(), 2000));
+            Assert.Equal(new object[] { server }, read.Sockets.ToArray());
+            Assert.Equal(0, server.Receive(new byte[1]));
         });
     }
 
@@ -125,4 +135,23 @@
         // The stack metaclass names the base stack metaclass as its parent.
         Assert.Same(IdStack.TIdStack.MetaTIdStack.Instance, TIdStackDotNet.MetaTIdStackDotNet.Instance.FClassParent);
     }
+
+    [Fact]
+    public void SelectReportsWritableSockets()
+    {
+        Connected((client, server) =>
+        {
+            var select = TIdSocketListDotNet.MetaTIdSocketListDotNet.Instance;
+            // A fresh connection has room in both send buffers, so both ends are writable while
+            // nothing is readable and nothing has failed; each list is shrunk on its own
+            // condition.
+            var read = NewList(server, client);
+            var write = NewList(server, client);
+            var errors = NewList(server, client);
+            Assert.True(select.Select(read, write, errors, 2000));
+            Assert.Empty(read.Sockets);
+            Assert.Equal(new object[] { server, client }, write.Sockets.ToArray());
+            Assert.Empty(errors.Sockets);
+        });
+    }
 }
